When nlog.config marks its targets element with async="true", or puts the "file" target inside a buffering wrapper or a group such as a fallback or split group, the configured log file is no longer moved into the data folder. The lookup only recognises a bare file target, so a wrapped or grouped one keeps its relative name and the log ends up wherever NLog resolves relative paths. File targets behind the "file" name should be relocated the same way whether they are wrapped, grouped or plain. The configuration should still be applied and reported as ConfigFile in every case.

SetupNLogWithConfigFile loads nlog.config from the data folder into an XmlLoggingConfiguration and asks it for the target named "file". It pattern-matches the answer against FileTarget. If the match fails, it applies the configuration untouched and returns ConfigFile. Only when the match succeeds does it trim the quotes off the layout text. If that text has no directory part, it joins it with SettingsHelper.DataFolderName, turns backslashes into forward slashes and writes the result back into FileName.

The weak spot is the pattern match. FindTargetByName returns whatever object is registered under the name. In NLog that is very often not the FileTarget itself. A targets element with async="true" wraps every target in an async wrapper that takes over the original name. A hand-written config may nest a file target inside a buffering or retrying wrapper, or inside a fallback or split group named "file". In all of these cases the object is a WrapperTargetBase or a CompoundTargetBase, the `is FileTarget` test fails, and the method takes the early exit. The config still loads, the result still says ConfigFile, and nothing tells the caller that the log file was left at its relative name.

Take this nlog.config as an example: `<targets async="true"><target name="file" xsi:type="File" fileName="app.log"/></targets>`. Suppose the data folder is C:\Data\Garronia. Under the present lines the lookup yields the async wrapper, the match fails, and the log goes to app.log relative to wherever NLog resolves relative paths. Under the new lines the wrapper is followed to its inner FileTarget. Its layout text, once the quotes are trimmed, is app.log, which has no directory part, so FileName becomes C:/Data/Garronia/app.log. That is exactly what a plain, unwrapped target of the same name gets today.

For a plain target nothing changes. With fileName="logs/app.log" and no wrapper, both versions see a FileTarget, find the directory part "logs" and keep the name as written. With fileName="app.log" and no wrapper, both versions rewrite it to the data folder path.

I want a small recursive walk that starts from the target returned for "file" and produces every FileTarget it can reach. A FileTarget yields itself. A wrapper passes through to its WrappedTarget. A compound target walks each member of Targets. Anything else, including null for an unknown name, yields nothing. Both WrapperTargetBase and CompoundTargetBase live in NLog.Targets.Wrappers, so that namespace has to be imported. Returning an IEnumerable also needs System.Collections.Generic. Iterating with yield keeps the walk lazy and short.

I considered a simpler loop that only peels wrappers until it reaches something that is not a wrapper. That would fix the async case, which is the commonest, but it would leave groups where they are. A fallback group named "file" whose members are two file targets is a reasonable configuration, and relocating only some shapes of config would just move the gap around. Walking both wrappers and groups covers every way NLog lets a file target sit behind a name. It is hardly more code.

Once the walk can produce several targets, the relocation logic can no longer live inline with its three separate returns. The lambda would have to return from inside a loop. I move the per-target part into its own private method that takes one FileTarget. It keeps the quote trimming, the directory check, the fallback to DefaultLogFileName, the combination with the data folder and the slash replacement exactly as they are. The early exit for a name that already has a directory part, which used to apply the configuration and return ConfigFile, becomes a plain return from that method. The lambda then reduces to loading the file, looping over the found targets, assigning LogManager.Configuration once and returning ConfigFile. That keeps the documented promise that every path applies the loaded configuration and reports ConfigFile, now with a single path instead of three copies of the same two lines.

The comments have to follow the code. The summary on SetupNLogWithConfigFile claims the method rewrites the "file" target only when it is a FileTarget, and that stops being true. It should say that file targets behind the name are found through wrappers and groups and moved when their name has no directory part. The remark about a name with a directory, such as logs/app.log, being kept as written belongs with the relocation method now, so it moves into that method's summary. The example comment about a bare app.log stays with the line it describes.

On edge cases: if the name "file" is unknown, FindTargetByName returns null, the walk yields nothing, and the configuration is applied unchanged, as it is today when the match fails. A wrapper whose WrappedTarget is null also yields nothing. If a group ever held the same FileTarget twice, the second visit would see a name that already has a directory part and leave it alone, so relocation is idempotent. A target without a FileName still falls back to DefaultLogFileName. Exceptions from Path.GetDirectoryName or Path.Combine, for layouts with characters the path APIs reject, now surface from the helper but still propagate into OperationResult.Try, so the failure result looks the same.

Nothing a caller sees changes for configurations that worked before. The method signature, the returned LogConfigurationSource, and the handling of bare and directory-qualified names are all kept. The hardcoded setup, ToReadableString and both WithLogging variants are untouched, so the WithLoggingAsync call in the Outlook explorer keeps compiling and behaving as it does. The only observable difference is that wrapped or grouped file targets now land in the data folder.

A test should load configurations from a temporary data folder and assert on the FileName of the inner FileTarget after setup. One case is a plain target with app.log. Another is the same target under async="true". A third is a buffering wrapper around it, and a fourth is a fallback group with two file targets, one using a bare name and one using logs/app.log. The bare names should come out joined with the data folder using forward slashes, the directory-qualified name should stay as written, and every case should return ConfigFile. A config where "file" is some other target type, such as a console target, should come back unchanged and still report ConfigFile.

@@ -8,11 +8,13 @@
  * return a result unchanged after writing its error or failure to the given logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 using System.Threading.Tasks;
 
@@ -36,40 +38,67 @@
         #endregion Enums
         #region Methods
         /// <summary>
-        /// Every path applies the loaded file configuration and reports ConfigFile. It rewrites the
-        /// target named "file" only when that target is a FileTarget whose name has no directory
-        /// part, and then moves it into the data folder.
+        /// Every path applies the loaded file configuration and reports ConfigFile. It looks for
+        /// file targets behind the target named "file", following wrapper and group targets, and
+        /// moves each one whose name has no directory part into the data folder.
         /// </summary>
         public static IOperationResult<LogConfigurationSource> SetupNLogWithConfigFile()
             => OperationResult.Try(() =>
             {
                 var fromFile = new XmlLoggingConfiguration(Path.Combine(SettingsHelper.DataFolderName, NlogConfigFileName));
-                if (!(fromFile.FindTargetByName(FileLogTarget) is FileTarget fileTarget))
-                {
-                    LogManager.Configuration = fromFile;
-                    return LogConfigurationSource.ConfigFile;
-                }
+                foreach (var fileTarget in FindFileTargets(fromFile.FindTargetByName(FileLogTarget)))
+                    MoveIntoDataFolder(fileTarget);
  
-                // Trimming single quotes removes any quoting around the layout text, so the
-                // directory check sees the bare name. A name that already has a directory, such as
-                // logs/app.log, is kept as written.
-                var logFileName = fileTarget.FileName?.ToString().Trim('\'');
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(logFileName)))
-                {
-                    LogManager.Configuration = fromFile;
-                    return LogConfigurationSource.ConfigFile;
-                }
-
-                if (string.IsNullOrEmpty(logFileName))
-                    logFileName = DefaultLogFileName;
-
-                // For example, a bare app.log becomes the data folder joined with app.log, with
-                // every backslash turned into a forward slash.
-                var fullLogFileName = Path.Combine(SettingsHelper.DataFolderName, logFileName).Replace(@"\", @"/");
-                fileTarget.FileName = fullLogFileName;
                 LogManager.Configuration = fromFile;
                 return LogConfigurationSource.ConfigFile;
             });
+
+        /// <summary>
+        /// Moves a file target whose name has no directory part into the data folder. A name that
+        /// already has a directory, such as logs/app.log, is kept as written, which also makes a
+        /// second call on the same target do nothing.
+        /// </summary>
+        private static void MoveIntoDataFolder(FileTarget fileTarget)
+        {
+            // Trimming single quotes removes any quoting around the layout text, so the
+            // directory check sees the bare name.
+            var logFileName = fileTarget.FileName?.ToString().Trim('\'');
+            if (!string.IsNullOrEmpty(Path.GetDirectoryName(logFileName)))
+                return;
+
+            if (string.IsNullOrEmpty(logFileName))
+                logFileName = DefaultLogFileName;
+
+            // For example, a bare app.log becomes the data folder joined with app.log, with
+            // every backslash turned into a forward slash.
+            var fullLogFileName = Path.Combine(SettingsHelper.DataFolderName, logFileName).Replace(@"\", @"/");
+            fileTarget.FileName = fullLogFileName;
+        }
+
+        /// <summary>
+        /// Returns every FileTarget behind the given target. A wrapper, such as the async wrapper
+        /// NLog places around each target of a targets element marked async="true", is followed to
+        /// the target it wraps, and a group target contributes the file targets of all its members.
+        /// A null target, or one that leads to no FileTarget, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<FileTarget> FindFileTargets(Target target)
+        {
+            switch (target)
+            {
+                case FileTarget fileTarget:
+                    yield return fileTarget;
+                    break;
+                case WrapperTargetBase wrapper:
+                    foreach (var inner in FindFileTargets(wrapper.WrappedTarget))
+                        yield return inner;
+                    break;
+                case CompoundTargetBase compound:
+                    foreach (var member in compound.Targets)
+                        foreach (var inner in FindFileTargets(member))
+                            yield return inner;
+                    break;
+            }
+        }
 
         public static IOperationResult<LogConfigurationSource> SetupNLogWithHardcodedValues()
             => OperationResult.Try(() =>
